The menu web part only knows two levels. Entries with Level 3 in the Menu list are never rendered. When a visitor is on a level-3 page, no top entry is highlighted, because the breadcrumb check only looks at level-2 entries. Level-2 links also never show which one is current.

The menu should render active level-3 entries nested under their level-2 parent, in Position order and in the current language. The whole path to the current page should be marked selected: the top entry, the level-2 entry, and the level-3 link itself. Deeper sections then become reachable and users can see where they are.

Today `PintaMenu` does two things for each top entry. First it runs a level-2 query, filtered on Level, Language, Active and DestinationURL, to find the level-2 entry whose destination is the current page. If one exists, it splits that entry's `ParentCategory` lookup text on `#` and compares the second part with the top entry's Title to set `breadcrum`. It then runs a second query for the active level-2 children whose `ParentCategory` is the top entry's title, and writes each child as a plain `<li><a href=...>title</a></li>`. Nothing ever asks for Level 3.

That causes three visible gaps. Level-3 rows in the Menu list are invisible. A level-3 page leaves the whole menu unselected, because the breadcrumb query is fixed to Level 2 and finds nothing. And even on a level-2 page, the child link carries no class, so only the top entry shows the location.

I want the current page's position resolved as a path of titles: the level-1 title and the level-2 title it sits under. The rendering code can then compare against those two values.

I put that lookup into a helper, `obtenerRutaActual`, with two out parameters. It first asks for a level-2 entry whose DestinationURL is the page. If it finds one, the level-2 title is that entry's own Title and the level-1 title comes from its `ParentCategory`, split on `#` exactly as before. If there is no such entry, it asks for a level-3 entry with that URL and takes the level-2 title from the level-3 entry's `ParentCategory`. It then looks up the active level-2 entry with that Title in the same language and takes the level-1 title from that entry's `ParentCategory`.

Both outputs start as null, so a page that matches nothing leaves them null. `breadcrum` becomes a plain comparison of the level-1 title with the top entry's Title. Null never equals a string, so no match means no selection, as today.

I considered a recursive renderer for arbitrary depth. The list's own model argues against it. `ParentCategory` is a lookup by title, Level is a fixed number, and the existing CAML is written per level. A recursive walk would multiply queries per node and make the selection path harder to state. Three fixed levels, with small query helpers parameterised by level number, match how the list is actually shaped.

The helpers are `getElementosPorUrl`, `getElementosPorTitulo` and `getSubElementos`. They reuse the exact CAML structure already in the file: nested two-condition `And` pairs, the `Lookup` value type for Language and ParentCategory, `SecurityElement.Escape` around the URL and the titles, and ascending Position order for children. The level-2 children query in `PintaMenu` becomes a call to `getSubElementos(2, title)`, and the grandchildren use `getSubElementos(3, childTitle)`.

For rendering, each child keeps its current markup when it is not selected. The only structural difference is that the closing `</li>` is written after any nested list, so the level-3 `<ul class='subnav'>` sits inside its parent child item. When a child has no level-3 entries, the output is byte for byte what it is now.

A child is marked selected with `class='selected'` on both the li and the anchor when two things hold. The top entry is on the path (`breadcrum`), and the child's Title equals the resolved level-2 title. Requiring `breadcrum` prevents a same-named child under another top entry from lighting up. A level-3 link is marked selected when its lower-cased DestinationURL equals the lower-cased site-relative `url` that the method already computes for the top-level comparison.

Take a level-3 entry with DestinationURL `pages/contact.aspx` and `ParentCategory` `7;#Support`. Its level-2 parent "Support" has `ParentCategory` `4;#Products`, and the page being viewed is that URL.

Under the current lines, the level-2 URL query returns nothing, so `breadcrum` stays false. "Products" renders as `<li class='static'>`, "Support" renders as an unclassed li, and the Contact link never appears. Under the new lines, the level-3 URL query finds the entry and the level-2 title becomes "Support". The title query finds Support, and the level-1 title becomes "Products". "Products" gets `static selected`, Support's li gets `selected`, and a nested subnav under Support contains Contact, also marked `selected`.

Now a level-2 page `pages/catalog.aspx` titled "Catalog" under Products. Today, Products is selected and Catalog is a plain li. With the change, Products stays selected because the level-1 title is still read from Catalog's `ParentCategory`. Catalog additionally gets `class='selected'`.

There are a few edge cases. If a URL matches both a level-2 and a level-3 entry, the level-2 match wins, because it is checked first. That mirrors the old behaviour for such pages. If a level-3 page's parent is inactive or in another language, the title query returns nothing and the level-1 title stays null. Nothing is highlighted, and the parent is not rendered anyway. If a level-3 entry's `ParentCategory` is empty, `ToString()` or the `[1]` index throws. That is the same failure the existing level-2 split already has, and it ends in the same catch block with the alert and the log entry.

Titles with apostrophes or angle brackets go through `SecurityElement.Escape` in the CAML and through `SPHttpUtility.HtmlEncode` in the markup, as they do today. I use `Convert.ToString` for the Title comparisons so a missing Title compares as an empty string instead of throwing.

The query count per top entry grows: one to three lookups for the path instead of one, plus one level-3 query per child. For menus of ordinary size this is acceptable. I am leaving the per-entry structure of `PintaMenu` as it is, so the change stays about the new level and not about reorganising the calls.

A few comments have to follow the behaviour. The header comment at the top now describes a three-level menu and the extended selection rule. The comment on the top-level selection now mentions level-3 descendants. The comment in the child loop no longer claims child links never get a class. The `idioma` remark now says it must be set before the new query helpers run too, since they all filter on it. The lookup-format explanation with the `4;#Products` example moves into the path helper, where the split now happens.

A test should pin down several things:
- the markup for a top entry with children but no grandchildren is unchanged;
- a level-3 page selects its top entry, its level-2 parent and itself;
- a level-2 page selects both its top entry and itself;
- a same-titled child under a different top entry stays unselected;
- a page not in the menu produces no selected classes at all.

Whether nested `subnav` lists need extra styling is a stylesheet matter that probably still has to be checked in the master page.

@@ -1,10 +1,12 @@
 /*
- * Builds a two-level navigation menu as HTML in the litMenu literal from the Menu list. On first
+ * Builds a three-level navigation menu as HTML in the litMenu literal from the Menu list. On first
  * load it maps the thread's culture name to a language through the Language list. It then fetches
  * the active level-1 entries in that language ordered by Position and renders each one with its
- * active level-2 children. An entry is marked selected when its DestinationURL is the current page
- * or when the current page's level-2 entry has it as parent. Any error shows a browser alert and
- * writes the exception to the log.
+ * active level-2 children, and each child with its active level-3 children. A top entry is marked
+ * selected when its DestinationURL is the current page or when the current page is one of its
+ * level-2 or level-3 descendants; a level-2 entry on that path and a level-3 entry that is the
+ * current page are marked selected as well. Any error shows a browser alert and writes the
+ * exception to the log.
  */
 using System;
 using System.Web.UI;
@@ -29,7 +31,8 @@
         private SPWeb spWeb = SPControl.GetContextWeb(HttpContext.Current);
         /// <summary>
         /// Set in Page_Load from the Language list and used as the lookup value in every Menu
-        /// query, so it must be set before getElementosMenu or PintaMenu run.
+        /// query, so it must be set before getElementosMenu, PintaMenu or the other query helpers
+        /// run.
         /// </summary>
         private string idioma;
         private string cultura;
@@ -80,6 +83,67 @@
             return Items;
         }
 
+        /// <summary>
+        /// Returns the active entries of the given level in this language whose DestinationURL is
+        /// the given site-relative URL.
+        /// </summary>
+        protected SPListItemCollection getElementosPorUrl(int nivel, string url)
+        {
+            string queryFilter = "<Where><And><Eq><FieldRef Name='Level' /><Value Type='Number'>" + nivel + "</Value></Eq><And><Eq><FieldRef Name='Language' /><Value Type='Lookup'>" + idioma + "</Value></Eq><And><Eq><FieldRef Name='Active' /><Value Type='Boolean'>1</Value></Eq><Eq><FieldRef Name='DestinationURL' /><Value Type='Text'>" + System.Security.SecurityElement.Escape(url.ToLower()) + "</Value></Eq></And></And></And></Where>";
+            return FuncionesSharepoint.getItemsFromList(listaMenu, queryFilter);
+        }
+
+        /// <summary>
+        /// Returns the active entries of the given level in this language with the given Title.
+        /// </summary>
+        protected SPListItemCollection getElementosPorTitulo(int nivel, string titulo)
+        {
+            string queryFilter = "<Where><And><Eq><FieldRef Name='Level' /><Value Type='Number'>" + nivel + "</Value></Eq><And><Eq><FieldRef Name='Language' /><Value Type='Lookup'>" + idioma + "</Value></Eq><And><Eq><FieldRef Name='Active' /><Value Type='Boolean'>1</Value></Eq><Eq><FieldRef Name='Title' /><Value Type='Text'>" + System.Security.SecurityElement.Escape(titulo) + "</Value></Eq></And></And></And></Where>";
+            return FuncionesSharepoint.getItemsFromList(listaMenu, queryFilter);
+        }
+
+        /// <summary>
+        /// Returns the active entries of the given level in this language whose ParentCategory
+        /// lookup is the given title, in Position order.
+        /// </summary>
+        protected SPListItemCollection getSubElementos(int nivel, string tituloPadre)
+        {
+            string queryFilter = "<Where><And><Eq><FieldRef Name='Level' /><Value Type='Number'>" + nivel + "</Value></Eq><And><Eq><FieldRef Name='Active' /><Value Type='Boolean'>1</Value></Eq><And><Eq><FieldRef Name='Language' /><Value Type='Lookup'>" + idioma + "</Value></Eq><Eq><FieldRef Name='ParentCategory' /><Value Type='Lookup'>" + System.Security.SecurityElement.Escape(tituloPadre) + "</Value></Eq></And></And></And></Where><OrderBy><FieldRef Name='Position' Ascending='True' /></OrderBy>";
+            return FuncionesSharepoint.getItemsFromList(listaMenu, queryFilter);
+        }
+
+        /// <summary>
+        /// Finds the level-1 and level-2 titles on the path to the current page, looking first for
+        /// a level-2 entry and then for a level-3 entry whose DestinationURL is the page. Both stay
+        /// null when the page is not below a level-1 entry.
+        /// </summary>
+        protected void obtenerRutaActual(string url, out string tituloNivel1, out string tituloNivel2)
+        {
+            tituloNivel1 = null;
+            tituloNivel2 = null;
+
+            // A lookup value read as text has the form id;#title, so splitting on # and taking
+            // index 1 gives the parent's title; 4;#Products gives Products.
+            SPListItemCollection Items = getElementosPorUrl(2, url);
+            if (Items.Count > 0)
+            {
+                tituloNivel2 = Convert.ToString(Items[0]["Title"]);
+                tituloNivel1 = Items[0]["ParentCategory"].ToString().Split('#')[1];
+                return;
+            }
+
+            // A level-3 page belongs to the level-2 entry named by its ParentCategory, and through
+            // that entry to its level-1 parent.
+            Items = getElementosPorUrl(3, url);
+            if (Items.Count > 0)
+            {
+                tituloNivel2 = Items[0]["ParentCategory"].ToString().Split('#')[1];
+                SPListItemCollection Padres = getElementosPorTitulo(2, tituloNivel2);
+                if (Padres.Count > 0)
+                    tituloNivel1 = Padres[0]["ParentCategory"].ToString().Split('#')[1];
+            }
+        }
+
         protected void PintaMenu (SPListItem itemMenu)
         {
             // Turns the request URL, without its query string, into a site-relative path without the
@@ -87,33 +151,23 @@
             string url =Request.Url.ToString().Split('?')[0].ToLower().Replace(spWeb.Site.Url.ToLower(),string.Empty).Remove(0,1);
 
             #region obtenemos el enlace de container
-            // Finds an active level-2 entry in this language whose DestinationURL is the current
-            // page, to learn which top entry the page belongs to.
-            string queryFilter = "<Where><And><Eq><FieldRef Name='Level' /><Value Type='Number'>2</Value></Eq><And><Eq><FieldRef Name='Language' /><Value Type='Lookup'>" + idioma + "</Value></Eq><And><Eq><FieldRef Name='Active' /><Value Type='Boolean'>1</Value></Eq><Eq><FieldRef Name='DestinationURL' /><Value Type='Text'>" + System.Security.SecurityElement.Escape(url.ToLower()) + "</Value></Eq></And></And></And></Where>";
-            SPListItemCollection Items = FuncionesSharepoint.getItemsFromList(listaMenu, queryFilter);
+            // Finds the level-1 and level-2 titles on the current page's path, to learn which top
+            // entry and which child the page belongs to.
+            string tituloNivel1;
+            string tituloNivel2;
+            obtenerRutaActual(url, out tituloNivel1, out tituloNivel2);
             #endregion
-            bool breadcrum=false;
-
-            if (Items.Count > 0)
-            {
-                // A lookup value read as text has the form id;#title, so splitting on # and taking
-                // index 1 gives the parent's title; 4;#Products gives Products, which is compared
-                // with this entry's Title.
-                if (Items[0]["ParentCategory"].ToString().Split('#')[1] == itemMenu["Title"].ToString())
-                    breadcrum = true;
-            }
+            bool breadcrum = tituloNivel1 == Convert.ToString(itemMenu["Title"]);
 
             // Selects the active level-2 entries in this language whose ParentCategory lookup is
             // this top entry's title, in Position order.
-            queryFilter = "<Where><And><Eq><FieldRef Name='Level' /><Value Type='Number'>2</Value></Eq><And><Eq><FieldRef Name='Active' /><Value Type='Boolean'>1</Value></Eq><And><Eq><FieldRef Name='Language' /><Value Type='Lookup'>" + idioma + "</Value></Eq><Eq><FieldRef Name='ParentCategory' /><Value Type='Lookup'>" + System.Security.SecurityElement.Escape(Convert.ToString(itemMenu["Title"])) + "</Value></Eq></And></And></And></Where><OrderBy><FieldRef Name='Position' Ascending='True' /></OrderBy>";
-
-            SPListItemCollection MenuSubItems = FuncionesSharepoint.getItemsFromList(listaMenu, queryFilter);
+            SPListItemCollection MenuSubItems = getSubElementos(2, Convert.ToString(itemMenu["Title"]));
 
             string itemMenuUrl = itemMenu["DestinationURL"].ToString().ToLower();
 
 
             // The entry is selected either when the page is its own destination or when one of its
-            // children is.
+            // level-2 children, or one of their level-3 children, is.
             if (url == itemMenuUrl || breadcrum)
             {
                 litMenu.Text += " <li class='static selected'><a class='static selected menu-item' href='" + SPHttpUtility.HtmlEncode(spWeb.Site.Url + "/" + Convert.ToString(itemMenu["DestinationURL"])) + "'>" + SPHttpUtility.HtmlEncode(Convert.ToString(itemMenu["Title"])) + "</a>";
@@ -128,9 +182,31 @@
                 litMenu.Text += "<ul class='subnav'>";
                 foreach (SPListItem MenuSubItem in MenuSubItems)
                 {
-                    // Child links get no class, and every URL and title is HTML-encoded before it
+                    // A child link gets the selected class only under the top entry on the current
+                    // page's path, when the page is that child or one of its level-3 children;
+                    // other child links get no class. Every URL and title is HTML-encoded before it
                     // goes into the markup.
-                    litMenu.Text += "<li><a href='" + SPHttpUtility.HtmlEncode(spWeb.Site.Url + "/" + Convert.ToString(MenuSubItem["DestinationURL"])) + "'>" + SPHttpUtility.HtmlEncode(Convert.ToString(MenuSubItem["Title"])) + "</a></li>";
+                    if (breadcrum && Convert.ToString(MenuSubItem["Title"]) == tituloNivel2)
+                        litMenu.Text += "<li class='selected'><a class='selected' href='" + SPHttpUtility.HtmlEncode(spWeb.Site.Url + "/" + Convert.ToString(MenuSubItem["DestinationURL"])) + "'>" + SPHttpUtility.HtmlEncode(Convert.ToString(MenuSubItem["Title"])) + "</a>";
+                    else
+                        litMenu.Text += "<li><a href='" + SPHttpUtility.HtmlEncode(spWeb.Site.Url + "/" + Convert.ToString(MenuSubItem["DestinationURL"])) + "'>" + SPHttpUtility.HtmlEncode(Convert.ToString(MenuSubItem["Title"])) + "</a>";
+
+                    // The child's active level-3 entries in this language nest inside its li, in
+                    // Position order; the one that is the current page is selected.
+                    SPListItemCollection MenuNietos = getSubElementos(3, Convert.ToString(MenuSubItem["Title"]));
+                    if (MenuNietos.Count > 0)
+                    {
+                        litMenu.Text += "<ul class='subnav'>";
+                        foreach (SPListItem MenuNieto in MenuNietos)
+                        {
+                            if (url == Convert.ToString(MenuNieto["DestinationURL"]).ToLower())
+                                litMenu.Text += "<li class='selected'><a class='selected' href='" + SPHttpUtility.HtmlEncode(spWeb.Site.Url + "/" + Convert.ToString(MenuNieto["DestinationURL"])) + "'>" + SPHttpUtility.HtmlEncode(Convert.ToString(MenuNieto["Title"])) + "</a></li>";
+                            else
+                                litMenu.Text += "<li><a href='" + SPHttpUtility.HtmlEncode(spWeb.Site.Url + "/" + Convert.ToString(MenuNieto["DestinationURL"])) + "'>" + SPHttpUtility.HtmlEncode(Convert.ToString(MenuNieto["Title"])) + "</a></li>";
+                        }
+                        litMenu.Text += "</ul>";
+                    }
+                    litMenu.Text += "</li>";
                 }
                 litMenu.Text += "</ul>";
             }
